The SameGame move tests repeat the same assertion patterns in almost every case. Checking a move's points and the running score, and unpacking GameComplete's state, tile count, penalty and score, are spelled out by hand each time. The off-board test also lists each coordinate twice. Some tests call RemoveAt without checking what the move scored, so a wrong per-move score could be hidden by a right total. I want these checks written once and reused, and every move checked for its points and running score. Each off-board coordinate should be reported as its own case.

The test class builds small boards through Boards.Small and drives a Game.SameGame through RemoveAt and GameComplete. Two patterns recur. After a move, a test asserts the value RemoveAt returns and then the value of game.Score. At the end of a game, a test calls GameComplete with two out variables and then asserts the returned Board.BoardState, tilesRemaining, penalty and game.Score, four lines in the same order. The three GameComplete tests repeat that block almost word for word, differing only in the four expected values.

The repetition already causes uneven coverage. In the stranded-tiles test and the cleared-board test, RemoveAt is called as a bare statement and its return value is dropped. Only the final Score is checked, -4 in one and 2 in the other. If the cleared-board test's first move scored 2 and its second scored 0, the total would still be 2 and the test would pass, even though the comment says each pair is worth 1 point. The same gap exists in the lone-tile test: it checks both RemoveAt results but reads the score only once at the end.

I want one private static helper that takes the game, the coordinates, the expected points and the expected running score. It calls RemoveAt and asserts both values. With it, every move in the file is checked the same way. The stranded test's move is pinned to 1 point and a score of 1 before the penalty brings it to -4. The cleared test's moves are pinned to 1 and 1, leaving scores of 1 and then 2. The lone-tile test checks a score of 0 after each of its two moves. None of the existing checks is dropped. The final scores of 9, 10, 0, -4 and 2 are all still asserted, and now there are intermediate checks as well.

The second helper wraps GameComplete. It takes the expected state, tile count, penalty and score, and asserts them in the same order the tests use today. The MovesRemaining test then reads as a single call with MovesRemaining, 6, -1 and 0. The stranded test uses CompleteWithTilesRemaining, 3, 5 and -4, and the cleared test uses Cleared, 0, 0 and 2. The out variables are declared inside the helper, the same way the tests declare them now. Any future state for GameComplete can be checked in one line.

On types, penalty is already an out long, and I declare the helper's expected penalty as long. I don't know from here whether Score and RemoveAt's result are int or long. Declaring the expected values as long keeps Assert.Equal working either way, because an int argument converts to long and the generic type is inferred as long. The existing calls already compare int literals against these members, so this widens nothing that matters. Tiles remaining stays int to match the out parameter.

In the first test I pass the points and score as named arguments, expectedPoints and expectedScore. A bare call with four small integers such as 0, 9, 9, 9 would be hard to read, since the first two are coordinates. The BottomRows assertions stay as they are. They take explicit dimensions, and all three uses here are square. I don't want to guess which of the two numbers is the width, so I leave them untouched rather than fold them into a helper.

The off-board test has its own duplication. The coordinates (-1, 9), (15, 9) and (0, 10) each appear once in an Assert.Throws and again in an Assert.Null. I turn it into an xUnit Theory with three InlineData rows. The body asserts that RemoveAt at the given x and y throws ArgumentException, that GetTile at the same point is null, and that GetTile(0, 9) is still not null. Each coordinate is then written once. When one bound is wrong, the runner names the failing pair instead of stopping at the first of six assertions in one method. Xunit is already imported, so Theory and InlineData need no new using.

The Theory changes the shape of that test in two ways. First, each row now gets a fresh board instead of one board shared by six calls. Nothing in the old test relied on earlier throwing calls leaving state behind, so that is no loss. Second, the NotNull check on (0, 9) now runs once per row, three times instead of once. That is a little stronger, because it shows the board is intact after each kind of off-board call. I don't add new coordinates such as a negative y, because I have no evidence here of how RemoveAt treats them, and a test guessing at behaviour would be worse than none.

The comments stay true. The first test's comments describe scores of 9 and 1, which are exactly the points now passed to the helper. The stranded test's comment says the A pair scores 1, which is now asserted directly. The cleared test's comment says 1 point each, which is now asserted per move.

One trade-off is that an assertion failing inside a helper points at the helper's line rather than the test's. xUnit's message still shows expected and actual values, and the test name identifies the scenario. The points and score checks are separate Assert.Equal calls, so a wrong move score and a wrong total can still be told apart.

For a concrete case, take the cleared-board test on the column B, A, A, B. Today the moves at (0, 8) and (0, 9) are unchecked, and only Cleared, 0, 0 and a score of 2 are asserted. With the helper, the first move must return 1 with a score of 1, and the second must return 1 with a score of 2, before the same final assertions run. For the stranded row AABAB, the only thing that changes is that the move at (0, 9) must return 1 and leave the score at 1 before GameComplete applies the penalty of 5.

@@ -22,14 +22,12 @@
 
             // The A group at (0,9) has four tiles and scores 9; B drops into the gap in column 1,
             // then the emptied column 0 is removed and the other columns shift left.
-            Assert.Equal(9, game.RemoveAt(0, 9));
-            Assert.Equal(9, game.Score);
+            AssertRemove(game, 0, 9, expectedPoints: 9, expectedScore: 9);
             Assert.Equal(new[] { "...", ".C.", "BB." }, Boards.BottomRows(game.GameBoard, 3, 3));
 
             // The two B tiles score 1, which fits (n-1) squared together with 9 for four; C then
             // falls and shifts into the corner.
-            Assert.Equal(1, game.RemoveAt(1, 9));
-            Assert.Equal(10, game.Score);
+            AssertRemove(game, 1, 9, expectedPoints: 1, expectedScore: 10);
             Assert.Equal(new[] { "...", "...", "C.." }, Boards.BottomRows(game.GameBoard, 3, 3));
         }
 
@@ -38,23 +36,21 @@
         {
             Game.SameGame game = new Game.SameGame(Boards.Small("AB"));
 
-            Assert.Equal(0, game.RemoveAt(0, 9));
-            Assert.Equal(0, game.RemoveAt(0, 8));
-            Assert.Equal(0, game.Score);
+            AssertRemove(game, 0, 9, expectedPoints: 0, expectedScore: 0);
+            AssertRemove(game, 0, 8, expectedPoints: 0, expectedScore: 0);
             Assert.Equal(new[] { "..", "AB" }, Boards.BottomRows(game.GameBoard, 2, 2));
         }
 
-        [Fact]
-        public void RemoveAtOffTheBoardThrowsWhileGetTileGivesNull()
+        [Theory]
+        [InlineData(-1, 9)]
+        [InlineData(15, 9)]
+        [InlineData(0, 10)]
+        public void RemoveAtOffTheBoardThrowsWhileGetTileGivesNull(int x, int y)
         {
             Game.SameGame game = new Game.SameGame(Boards.Small("AA"));
 
-            Assert.Throws<ArgumentException>(() => game.RemoveAt(-1, 9));
-            Assert.Throws<ArgumentException>(() => game.RemoveAt(15, 9));
-            Assert.Throws<ArgumentException>(() => game.RemoveAt(0, 10));
-            Assert.Null(game.GetTile(-1, 9));
-            Assert.Null(game.GetTile(15, 9));
-            Assert.Null(game.GetTile(0, 10));
+            Assert.Throws<ArgumentException>(() => game.RemoveAt(x, y));
+            Assert.Null(game.GetTile(x, y));
             Assert.NotNull(game.GetTile(0, 9));
         }
 
@@ -65,10 +61,7 @@
 
             // The C pair can still be removed, so the penalty comes back as -1 and the score is
             // left untouched.
-            Assert.Equal(Board.BoardState.MovesRemaining, game.GameComplete(out int tilesRemaining, out long penalty));
-            Assert.Equal(6, tilesRemaining);
-            Assert.Equal(-1, penalty);
-            Assert.Equal(0, game.Score);
+            AssertComplete(game, Board.BoardState.MovesRemaining, 6, -1, 0);
         }
 
         [Fact]
@@ -77,12 +70,9 @@
             Game.SameGame game = new Game.SameGame(Boards.Small("AABAB"));
             // The A pair scores 1 and leaves B, A, B with no matching neighbours; the penalty of 5
             // brings the score to -4.
-            game.RemoveAt(0, 9);
+            AssertRemove(game, 0, 9, expectedPoints: 1, expectedScore: 1);
 
-            Assert.Equal(Board.BoardState.CompleteWithTilesRemaining, game.GameComplete(out int tilesRemaining, out long penalty));
-            Assert.Equal(3, tilesRemaining);
-            Assert.Equal(5, penalty);
-            Assert.Equal(-4, game.Score);
+            AssertComplete(game, Board.BoardState.CompleteWithTilesRemaining, 3, 5, -4);
         }
 
         [Fact]
@@ -91,13 +81,24 @@
             Game.SameGame game = new Game.SameGame(Boards.Small("B", "A", "A", "B"));
             // Removing the A pair lets the top B fall onto the bottom one, and clearing that pair
             // empties the board, for 1 point each.
-            game.RemoveAt(0, 8);
-            game.RemoveAt(0, 9);
+            AssertRemove(game, 0, 8, expectedPoints: 1, expectedScore: 1);
+            AssertRemove(game, 0, 9, expectedPoints: 1, expectedScore: 2);
 
-            Assert.Equal(Board.BoardState.Cleared, game.GameComplete(out int tilesRemaining, out long penalty));
-            Assert.Equal(0, tilesRemaining);
-            Assert.Equal(0, penalty);
-            Assert.Equal(2, game.Score);
+            AssertComplete(game, Board.BoardState.Cleared, 0, 0, 2);
+        }
+
+        private static void AssertRemove(Game.SameGame game, int x, int y, long expectedPoints, long expectedScore)
+        {
+            Assert.Equal(expectedPoints, game.RemoveAt(x, y));
+            Assert.Equal(expectedScore, game.Score);
+        }
+
+        private static void AssertComplete(Game.SameGame game, Board.BoardState expectedState, int expectedTilesRemaining, long expectedPenalty, long expectedScore)
+        {
+            Assert.Equal(expectedState, game.GameComplete(out int tilesRemaining, out long penalty));
+            Assert.Equal(expectedTilesRemaining, tilesRemaining);
+            Assert.Equal(expectedPenalty, penalty);
+            Assert.Equal(expectedScore, game.Score);
         }
     }
 }
